Picking a massage period means selecting its toggle, recording its type and resending the knead for the chosen hero. That sequence is written out four times: once per period button and again when the countdown runs out. The copies can drift apart, leaving the panel and the server on different periods. Keep the rule in one place, with behaviour unchanged for players and the server.

OnChange has three branches, one per period button, and each does the same three things: it turns on a toggle, sets type, and sends SEND_CG_START_KNEAD with the hero's Cid if hero.ActorId is not 0. CountDown repeats the first branch's version when countDown reaches 0. The period therefore appears in three forms in every copy: the toggle index, the type value and the literal cast to uint. Nothing ties them together, so a slip in one copy could show one period on the panel while requesting another.

The only thing that really varies is the period number, because the toggle index is always one less than it. I move the sequence into a private method, SelectPeriod, which takes that number and derives the index, the type and the sent argument from it. Each branch then names only its period, and CountDown falls back by selecting period 1. Having CountDown go through OnChange would not work, since OnChange decides what to do from UIButton.current and an expiring timer is not a button press. A loop over the buttons would also remove the repetition, but it would need a new button-to-period table for just three cases, and the explicit branches read more easily.

The label needs care. Only the bt_zhong branch clears lb_time; bt_tai and bt_ri leave it alone. CountDown clears it too, after its resend. Moving the clearing into the shared method would wipe the text on all three buttons, which is a visible change, so I leave it with the two callers that do it today, still after the send. The order inside the sequence also stays the same: toggle first, then type, then the request. That matters if a toggle has listeners that look at the panel's state, which I would have to check separately.

Take a chosen hero with a non-zero ActorId and a Cid of 7. Pressing bt_tai today turns on tgs[1], sets type to 2 and sends 7 with 2. With SelectPeriod(2), the index is 2 - 1 = 1, type becomes 2 and the request again carries 7 and 2. If countDown is 1 when the timer ticks, it drops to 0, the label briefly gets "0", the repeating call is cancelled, tgs[0] and type 1 are selected, 7 is sent with 1, and the label is emptied. The new lines give the same sequence. With an ActorId of 0, the toggle and type still change and nothing is sent, before and after.

A test should press each button with and without a chosen hero and check the toggle, the type and the arguments sent, and also that only bt_zhong empties the label. A further case should let the countdown expire while period 3 is selected and expect a single resend with period 1. The rest of the program opens this panel through ui_cure.Init(), whose signature is unaffected because the new method is private, so no caller has to change.

@@ -301,31 +301,28 @@
         Debuger.Log(UIButton.current.gameObject.name);
         if (UIButton.current == bt_zhong)
         {
-            tgs[0].value = true;
-            type = 1;
-            if (hero.ActorId != 0)
-            {
-                NetworkMgr.m_pSend.SEND_CG_START_KNEAD(hero.Cid, (uint)1);
-            }
+            SelectPeriod(1);
             lb_time.text = string.Empty;
         }
         else if (UIButton.current == bt_tai)
         {
-            tgs[1].value = true;
-            type = 2;
-            if (hero.ActorId != 0)
-            {
-                NetworkMgr.m_pSend.SEND_CG_START_KNEAD(hero.Cid, (uint)2);
-            }
+            SelectPeriod(2);
        }
        else if (UIButton.current == bt_ri)
        {
-            tgs[2].value = true;
-            type = 3;
-            if (hero.ActorId != 0)
-           {
-                NetworkMgr.m_pSend.SEND_CG_START_KNEAD(hero.Cid, (uint)3);
-           }
+            SelectPeriod(3);
+        }
+    }
+
+    private void SelectPeriod(int period)
+    {
+        // period is 1, 2 or 3, and its toggle sits one index lower in tgs; the knead is resent
+        // only when a hero is chosen. The countdown label is left to the caller.
+        tgs[period - 1].value = true;
+        type = period;
+        if (hero.ActorId != 0)
+        {
+            NetworkMgr.m_pSend.SEND_CG_START_KNEAD(hero.Cid, (uint)period);
         }
     }
 
@@ -356,12 +353,7 @@
         if (countDown <= 0)
         {
             CancelInvoke("CountDown");
-            tgs[0].value = true;
-            type = 1;
-            if (hero.ActorId != 0)
-            {
-                NetworkMgr.m_pSend.SEND_CG_START_KNEAD(hero.Cid, (uint)1);
-            }
+            SelectPeriod(1);
             lb_time.text = string.Empty;
         }
     }
